While a tournament runs, code outside the controller can learn only whether it is finished. A screen cannot tell the group phase from the semi-finals or the final, or notice that play is over but the tournament is not yet closed. Let callers read the current stage, including that last waiting state, so a GUI can show fitting text. Existing behaviour stays as it is.

The controller's public answer about progress is IsFinished, which simply returns _isFinished. That is one bit for a process with several stages. GUITournamentExecute already tests it together with its own _tournamentFinished flag, and that is enough to react to the end but not to say anything about the way there. A heading such as "semi-finals", or a different caption on the button once the final is over, would need knowledge that stays inside this class.

The knowledge already exists. _matchesSettings reports FinishedGroupPhase, and _finaleSettings reports FinishedSemiFinalPhase and FinishedFinalPhase. I could expose those as three more booleans, but then every caller would have to combine them in the right order, and a caller that forgets _isFinished would mix up a played final with a closed tournament. One enum value, nested beside EGroupTyp, keeps that decision in one place. I also prefer computing it on each read to storing it in a field: a stored stage would have to be updated wherever a phase can end, and could drift away from the flags.

The order of the checks matters. _isFinished comes first, so the value is Finished exactly when IsFinished is true and the two can never contradict each other. After that the first phase that does not report itself finished wins, in playing order. That has to stay the same order in which ContinueButtonPressed starts phases, so the comment on the property says so. If none is left but _isFinished is still false, the answer is Closing, the state that is easiest to overlook from outside.

Take a tournament whose group phase is done while the semi-finals are not. Today IsFinished gives false and nothing more; the new property gives SemiFinal. Now let all three phases report finished before the closing press: IsFinished is again false, the same answer as in the first case, while the new property gives Closing. Once _isFinished is set, IsFinished gives true and the property gives Finished. During a running step the value remains that of the phase being played until its flag flips, so it says where the tournament stands, not whether a press is currently accepted.

IsFinished keeps its meaning, so the GUI needs no change until it wants to use the stage. The property only reads, so polling it every frame has no side effects as long as the three flags are plain getters, which they probably are. A test should pin down all five values by walking the flags forward one at a time, and should check above all that Closing appears between the end of the final and _isFinished becoming true, and that Finished wins whenever IsFinished is true.

@@ -18,6 +18,19 @@
         GroupB
     }
 
+    /// <summary>
+    /// The stages of a tournament in playing order. Closing means that the final is over but the
+    /// tournament has not been marked finished yet.
+    /// </summary>
+    public enum EPhase
+    {
+        GroupPhase,
+        SemiFinal,
+        Final,
+        Closing,
+        Finished
+    }
+
     [SerializeField]
     private float _modifierForFitnessCalculation = 0.5f;
 
@@ -55,6 +68,27 @@
     private TournamentData _data;
 
     public bool IsFinished { get { return _isFinished; } }
+
+    /// <summary>
+    /// The stage the tournament is in: the first phase that does not report finished. The order of
+    /// the checks must match the order in which ContinueButtonPressed starts the phases.
+    /// </summary>
+    public EPhase CurrentPhase
+    {
+        get
+        {
+            if (_isFinished)
+                return EPhase.Finished;
+            if (!_matchesSettings.FinishedGroupPhase)
+                return EPhase.GroupPhase;
+            if (!_finaleSettings.FinishedSemiFinalPhase)
+                return EPhase.SemiFinal;
+            if (!_finaleSettings.FinishedFinalPhase)
+                return EPhase.Final;
+            return EPhase.Closing;
+        }
+    }
+
     public void Init(TournamentData data, Club playerClub, CalDate calDate)
     {
         _kickerHealth = new TournamentExecute_KickerHealth(_modifierForFitnessCalculation);
